A session list can become unreadable because of a single number. The session model rejects an explicit null for the blocking session or the user id, and any CPU or physical IO total above the 32-bit limit, and one rejected value fails the whole payload. That hits hardest on the busy servers where the list is needed most. A null blocker or user id should read as zero, and an oversized total should read as the nearest value the property can hold. Property types and written JSON stay the same, and genuinely malformed values must still be rejected.

Blocked and Uid are plain short properties, Cpu and PhysicalIo plain int properties, and each carries only a JsonPropertyName attribute. The built-in number handling of System.Text.Json therefore decides what they accept. It is strict in two ways that matter here: a non-nullable number refuses an explicit null, and an int refuses anything outside its 32-bit range. Both refusals surface as a JsonException, which ends the entire deserialization and not just the one property.

The JSON names look like columns of the SQL Server process view sys.sysprocesses. If that is the source, which I infer from the names and which should be confirmed against the query, physical_io is a 64-bit column there, and both blocked and uid are documented as possibly null. The cpu column is narrower, but it is also a running total: counted in milliseconds, 2,147,483,647 is a little under 25 days of processor time, and the query may widen it by adding values up. So these are values a healthy server can produce, not corrupt input.

Take a session whose payload holds "physical_io": 3000000000. Today the int property cannot take it, the read throws, and every other session in the same payload is lost with it. With the new converter the number is read as a long and clamped, so PhysicalIo becomes 2147483647. An ordinary 1500 reads as 1500 both before and after.

Now take "blocked": null. Today that throws as well, although it only says that nobody blocks the session. Afterwards Blocked is 0. That matches what the property holds when the key is absent, because a missing key leaves the short at its default, so the two ways of saying "no blocker" finally agree. A value such as 57 still comes through as 57, and ToString keeps printing the number in the same place.

The obvious alternative is to widen the types: long for the totals, short? for the ids. I don't want that in this change. The mapping code copies Blocked, Cpu and PhysicalIo straight into its own values, so a new type would probably ripple into contracts elsewhere and might not compile. Converters attached to the properties keep the public shape as it is and confine the tolerance to the place where JSON turns into numbers.

The two cases need different answers, hence two converters. A total that is too large still says something useful when it is capped, because "at least this much" is what a reader of the session list needs. An id cannot be approximated in that way: capping a session id would point at an unrelated session. So SaturatingInt32Converter clamps, while NullAsZeroConverter only translates null and leaves an id outside the short range as an error.

Zero for a null Uid is a little less clean, since zero can be a real user id. It is still the value the property has when the key is missing, so no new ambiguity appears, and I say in the remarks that zero covers the unreported case. For the totals I leave null alone: it has no documented meaning that I can rely on, so it keeps failing as it does now.

A property-level converter also has a trap. The serializer's global number handling is not applied to custom converters, so a direct reader.GetInt64() would reject quoted numbers even where the options allow them. I don't know which options the callers use, so I go through JsonSerializer.Deserialize with the options passed in. The writing side does the same with JsonSerializer.Serialize, so "physical_io": 1500 is written just as before, quoted only if the options ask for it.

That nested call has its own side effect. An exception raised inside it carries a path relative to the nested value, which would be just the root, and the outer serializer leaves an existing path alone. In a payload with many sessions this would hide which property was at fault. ReadValue therefore catches the JsonException and throws a fresh one without a message, which lets the outer serializer supply its usual text and the full path. The inner exception stays attached for anyone who needs it.

Null has to reach the converter for the id case to work. For a converter of a non-nullable value type the serializer passes null tokens to Read by default, so no extra override is needed. Inside, reading as short? gives either a number or null, and the fallback to 0 covers the latter. The converters can stay private nested classes, because the attributes sit inside SessionInfo and the implicit constructor is public.

Clamping works at both ends, so a total below the int minimum reads as -2147483648. I don't expect negative totals of that size, but treating only one end would leave the same failure on the other side for no benefit. Numbers beyond the 64-bit range still fail, as do text and objects. Those point to a broken payload, and hiding them would be worse than the exception.

Tests should pin down the following: an explicit null gives 0 for both Blocked and Uid; 2147483647 is kept and 2147483648 gives the same value for Cpu and PhysicalIo; a list with one oversized total still yields all its sessions. On the strict side, "blocked": 40000 and a non-numeric cpu must still throw a JsonException whose path names the property. One more case should read a quoted number with AllowReadingFromString enabled, since that is the behaviour most easily broken by a later simplification, and a round trip should confirm that the written JSON still contains plain numbers.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Cyverex.ServiceManager.Storage.Contracts.Models;
@@ -22,7 +23,11 @@
     /// <summary>
     ///     The id of the process that is blocking this session, if any.
     /// </summary>
+    /// <remarks>
+    ///     Zero when nothing blocks the session, including when the server reports <c>null</c>.
+    /// </remarks>
     [JsonPropertyName("blocked")]
+    [JsonConverter(typeof(NullAsZeroConverter))]
     public short Blocked { get; set; }
 
     /// <summary>
@@ -40,19 +45,31 @@
     /// <summary>
     ///     The user id of the SQL Server process associated with the session.
     /// </summary>
+    /// <remarks>
+    ///     Also zero when the server reports <c>null</c> because it cannot provide the user id.
+    /// </remarks>
     [JsonPropertyName("uid")]
+    [JsonConverter(typeof(NullAsZeroConverter))]
     public short Uid { get; set; }
 
     /// <summary>
     ///     The CPU time spent by the session.
     /// </summary>
+    /// <remarks>
+    ///     A total outside the range of <see cref="int" /> is read as the nearest value in range.
+    /// </remarks>
     [JsonPropertyName("cpu")]
+    [JsonConverter(typeof(SaturatingInt32Converter))]
     public int Cpu { get; set; }
 
     /// <summary>
     ///     The physical io spent by the session.
     /// </summary>
+    /// <remarks>
+    ///     A total outside the range of <see cref="int" /> is read as the nearest value in range.
+    /// </remarks>
     [JsonPropertyName("physical_io")]
+    [JsonConverter(typeof(SaturatingInt32Converter))]
     public int PhysicalIo { get; set; }
 
     /// <summary>
@@ -174,4 +191,57 @@
         // A short form for logs that shows only the fields useful for spotting blocking.
         return $"Id: {Id} Blocked: {Blocked} Status: {Status} Program: {ProgramName} LastBatch: {LastBatch}";
     }
+
+    /// <summary>
+    ///     Reads a value through the serializer, so that options such as number handling still apply.
+    /// </summary>
+    private static T? ReadValue<T>(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(ref reader, options);
+        }
+        catch (JsonException exception)
+        {
+            // Without a message the outer serializer fills in its usual text and the full path of the property.
+            throw new JsonException(null, exception);
+        }
+    }
+
+    /// <summary>
+    ///     Reads an id and treats <c>null</c> like a missing value.
+    /// </summary>
+    private sealed class NullAsZeroConverter : JsonConverter<short>
+    {
+        /// <inheritdoc />
+        public override short Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return ReadValue<short?>(ref reader, options) ?? 0;
+        }
+
+        /// <inheritdoc />
+        public override void Write(Utf8JsonWriter writer, short value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
+
+    /// <summary>
+    ///     Reads a 64-bit total and limits it to the range of <see cref="int" />.
+    /// </summary>
+    private sealed class SaturatingInt32Converter : JsonConverter<int>
+    {
+        /// <inheritdoc />
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var total = ReadValue<long>(ref reader, options);
+            return (int)Math.Clamp(total, int.MinValue, int.MaxValue);
+        }
+
+        /// <inheritdoc />
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
